The end/pause window draws its column of square buttons by writing out the same rectangle twice per button, once for the click area and once for the icon. Each button's rectangle is a long expression that repeats UIRoot.GetButtonWidth() several times, and each slot spells out its vertical offset differently (-10, -20-width, *3-30). Adding a slot or moving the column means editing eight near-identical expressions without any slip. I want the button column laid out in one place so every slot follows one spacing rule, with no visible change on screen and no change in what the buttons do.

Today OnGUI draws up to four square buttons in a column at the bottom-right of the screen. For each one it builds a Rect for GUI.Button with an empty label, runs the action if the button is clicked, and then builds the same Rect again for GUI.DrawTexture with the button's icon. Every Rect calls UIRoot.GetButtonWidth() at least four times, so one button needs at least eight calls and two copies of a long expression. The only things that differ between buttons are the vertical offset, the texture and the action.

The offsets look unrelated at first: reset uses Screen.height-width-10, home uses Screen.height-width-20-width, and share and resume use Screen.height-width*3-30. They all follow one rule, though. Slot n, counted from the bottom starting at zero, sits at Screen.height-(width+10)*(n+1). Slot 0 gives height-width-10, slot 1 gives height-2*width-20 and slot 2 gives height-3*width-30. These match the current expressions exactly. That the rule is hidden is the real weakness. Someone adding a fourth slot has to work out the pattern again, and a typo in only the button Rect or only the texture Rect would leave a click area that does not line up with its icon. Nothing would fail loudly.

I will add one private helper that takes a slot index and a texture. It reads the button width once, builds a single Rect from the slot rule, calls GUI.Button with string.Empty, draws the texture over the same Rect, and returns whether the button was clicked. Each button in OnGUI then becomes an if on that helper with its original action body. Reset is slot 0, home is slot 1, and share and resume are both slot 2, as they are now.

I considered a smaller step: computing each Rect into a local once and reusing it for the button and the texture. That fixes the duplicated Rect but still leaves four hand-written offsets and the repeated Button/DrawTexture pair. I also considered merging share and resume into one branch because they share a position. The flags are independent, though. The caller sets _bPause and _bShare from separate arguments, and if both are true today both buttons are drawn on top of each other. I keep the two separate if blocks so that case behaves as it does now.

There is one ordering detail. Currently, when a button is clicked, its action runs before the icon is drawn. With the helper, the icon is drawn inside the helper and the action runs afterwards. The actions are setting Time.timeScale, Application.LoadLevel and Destroy(gameObject). None of them affect drawing in the current OnGUI pass, and scene loading and destruction take effect after the frame anyway. Visually the result is identical. Time.timeScale = 1 still runs first in every action, so un-pausing behaves as before.

For a worked example, take a 1920x1080 screen with a button width of 100. The x position is 1920-100-10 = 1810 for every slot, both now and with the helper. The current expressions give reset y = 1080-100-10 = 970, home y = 1080-100-20-100 = 860 and share/resume y = 1080-300-30 = 750. The helper gives (100+10)*1 = 110 → 970, (110)*2 = 220 → 860 and (110)*3 = 330 → 750. With a width of 64 on a 720-high screen, the current code gives 646, 572 and 498, and the slot rule gives 720-74 = 646, 720-148 = 572 and 720-222 = 498.

I hold the width in a float. If GetButtonWidth returns an int, the value converts implicitly and the arithmetic still yields whole numbers, so every coordinate is the same as before. If it returns a float, nothing changes either. The comment above the share button describes the shared rect as "three button widths plus 30 pixels above the bottom edge". That is still true, but I will reword it to refer to the third slot so it stays accurate with the new layout, and I will document the slot rule on the helper itself.

Public fields, the window sliding and the callers that add the component and assign the five textures and two flags are all untouched. A test or manual check should confirm three things: at a fixed resolution each icon sits exactly under its click area at the three y positions above; reset and home still load scenes 1 and 0; and resume still restores time and removes the window.

@@ -51,44 +51,52 @@
 		GUI.Window( 3, new Rect( _CurPos.x,_CurPos.y, _WindowSize.x, _WindowSize.y ), OnDetailWindow, string.Empty );
 		
 		//reset current 
-		if( GUI.Button( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()-10, UIRoot.GetButtonWidth(),UIRoot.GetButtonWidth() ), string.Empty ) )
+		if( DrawSlotButton( 0, _ResetButtonTex ) )
 		{
 			Time.timeScale = 1;
 			Application.LoadLevel( 1 );
 		}
-		GUI.DrawTexture( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()-10, UIRoot.GetButtonWidth(),UIRoot.GetButtonWidth() ), _ResetButtonTex );
 		
 		//home
-		if( GUI.Button( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()-20-UIRoot.GetButtonWidth(), UIRoot.GetButtonWidth(),UIRoot.GetButtonWidth() ), string.Empty ) )
+		if( DrawSlotButton( 1, _HomeButtonTex ) )
 		{
 			Time.timeScale = 1;
 			Application.LoadLevel( 0 );
 		}
-		GUI.DrawTexture( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()-20-UIRoot.GetButtonWidth(), UIRoot.GetButtonWidth(),UIRoot.GetButtonWidth() ), _HomeButtonTex );
 		
 		//share
 		if( _bShare )
 		{
-			// Share and resume use the same rect, three button widths plus 30 pixels above the
-			// bottom edge.
-			if( GUI.Button( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()*3-30, UIRoot.GetButtonWidth(),UIRoot.GetButtonWidth() ), string.Empty ) )
+			// Share and resume use the same rect, the third slot, three button widths plus 30
+			// pixels above the bottom edge.
+			if( DrawSlotButton( 2, _ShareTex ) )
 			{
 				Time.timeScale = 1;
 			}
-			GUI.DrawTexture( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()*3-30, UIRoot.GetButtonWidth(),UIRoot.GetButtonWidth() ), _ShareTex  );
 		}
 		
 		//resume
 		if( _bPause )
 		{
 			// Resume only restarts time and removes this window, so the scene is left as it was.
-			if( GUI.Button( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()*3-30, UIRoot.GetButtonWidth(),UIRoot.GetButtonWidth() ), string.Empty ) )
+			if( DrawSlotButton( 2, _PauseTex ) )
 			{
 				Time.timeScale = 1;
 				Destroy( gameObject );
 			}
-			GUI.DrawTexture( new Rect( Screen.width-UIRoot.GetButtonWidth()-10, Screen.height-UIRoot.GetButtonWidth()*3-30, UIRoot.GetButtonWidth(),  UIRoot.GetButtonWidth() ), _PauseTex );
 		}
+	}
+	
+	// Draws a square button in the column at the bottom-right and returns true when it is clicked.
+	// Slot 0 is the bottom one; each further slot sits one button width plus 10 pixels higher.
+	bool DrawSlotButton( int iSlot, Texture tex )
+	{
+		float fWidth = UIRoot.GetButtonWidth();
+		Rect rect = new Rect( Screen.width-fWidth-10, Screen.height-(fWidth+10)*(iSlot+1), fWidth, fWidth );
+		
+		bool bClicked = GUI.Button( rect, string.Empty );
+		GUI.DrawTexture( rect, tex );
+		return bClicked;
 	}
 	
 	void OnDetailWindow( int id )
